Every call to GetMainFrameLines permanently flips the opening flag DontTakeBuildInPlace to false on the frame's own vertical free nogging settings. The fetch needs the flag off, but afterwards the frame's stored settings no longer hold the user's choice. Any later fetch or save that reads those settings sees the forced value instead. The lines the method returns should stay the same, but the frame's settings should look exactly as they did before the call. That should hold whether the fetch succeeds, returns nothing or throws.

Right now GetMainFrameLines picks a main frame, either the calculator's own `_frame` or whatever `TotalFrameUtils.GetMainFrameForAlignWithMainFrame` returns. It then always takes the settings from `_frame.VerticalFreeNoggingManager.Settings.Settings` and casts them to `VerticalFreeNogingInfo`. Before handing `noggingSet.Settings` to `TotalFrameUtils.GetVerticalLinesAndBeams`, it writes `setting.OpeningSettings.DontTakeBuildInPlace = false`, and it never writes the flag back. The object it writes to is the frame's own settings instance, not a copy. So the side effect outlives the call and belongs to the frame, even when the lines come from a different main frame.

The comment above that assignment only says the flag is set before the fetch. Nothing in the method suggests the change is meant to last. The fetch needs the flag off to gather in-place elements. The settings themselves are the user's configuration and are probably persisted with the frame or read later by the nogging manager. A read-only query that quietly rewrites configuration is the real weakness here.

Take an example. The frame's settings have `DontTakeBuildInPlace` set to true, and `isByCurrentFrame` is true. Today the call returns whatever lines the fetch produces, and afterwards the flag is false. Any later fetch through those settings now includes in-place elements the user asked to leave out. After the change the same lines come back, and the flag reads true again once the method returns. If the flag was already false, both versions leave it false and nothing observable differs.

I want to override the flag only for the duration of the fetch. I will remember the previous value, force false, call `GetVerticalLinesAndBeams`, and put the old value back in a `finally`. The `finally` matters because the method wraps everything in a bare `catch` that returns an empty list. If the fetch throws today, the flag stays false and the caller sees only an empty result. With the `finally`, the flag is restored first, then the exception reaches the existing catch, and `lines` is still the empty list it started as. The result for callers is unchanged in that path too.

The code suggests two other fixes. One is to clone the settings and mutate the clone. I see no copy facility on these settings, and building one by hand means knowing every member of a type defined elsewhere. That is more fragile than saving and restoring one boolean. The other is to teach `GetVerticalLinesAndBeams` to ignore the flag. That belongs to a shared utility that other callers probably depend on, so it stays outside this work.

While touching this, I will move the two distinct steps out of the main method into private helpers. `ResolveMainFrame` holds the current-versus-main-frame choice, with its existing note that the host lookup may return null. `FetchLinesAllowingBuildInPlace` owns the temporary override. GetMainFrameLines then reads as resolve, check settings type, fetch, with the same null checks and the same single catch as before.

I keep writing through `setting.OpeningSettings.DontTakeBuildInPlace` each time rather than copying `OpeningSettings` into a local. If that member turned out to be a value type, a local copy would silently break both the override and the restore. The original assignment pattern is known to compile and reach the stored settings.

For edge cases: if `OpeningSettings` is null, reading the old value throws before the `try`. That lands in the outer catch and returns an empty list, exactly as the current unconditional write does. The fetch probably builds its list eagerly, so restoring right after it returns should not change which lines it gathered. That is worth confirming in the utility. The `_twoArrayManager` field, the public signature and the empty-list contract all stay as they are. The file header, the method documentation and the inline comment need rewording so they no longer imply a permanent change.

A test should build a frame whose vertical free nogging settings have the flag set to true. It should call GetMainFrameLines with both true and false for `isByCurrentFrame` and assert the flag is still true afterwards. It should also check that the returned lines match what the fetch gives with the flag off. A second case should make the fetch throw and check two things: the method returns an empty list and the flag has been restored. A third case with the flag initially false should show it stays false.

@@ -1,7 +1,9 @@
 /*
  * Gathers vertical frame lines with their beams and segment identifiers, taken from either the
  * calculator's own frame or a main frame resolved from the host. The host and frame are fixed at
- * construction, and every failure path yields an empty list rather than an exception.
+ * construction, and every failure path yields an empty list rather than an exception. The opening
+ * flag that the fetch needs is only overridden while the fetch runs, so the frame's stored settings
+ * are left exactly as they were.
  */
 using DrataVo.Revit.FramingExtensions4D.Classes.DataClasses;
 using DrataVo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -29,6 +31,11 @@
         /// <summary>
         /// دریافت خطوط عمودی فریم اولیه یا اصلی بر اساس تنظیمات.
         /// </summary>
+        /// <remarks>
+        /// The settings of the calculator's own frame are used for the fetch. Their
+        /// DontTakeBuildInPlace flag is forced to false only for the duration of the fetch and
+        /// restored afterwards, even when the fetch fails.
+        /// </remarks>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
             var lines = new List<LineBeamAndSegmentUID>();
@@ -36,16 +43,7 @@
             try
             {
                 // تعیین قاب مبنا
-                TotalFrame mainFrame;
-                if (isByCurrentFrame)
-                {
-                    mainFrame = _frame;
-                }
-                else
-                {
-                    // This may return null, in which case no lines are gathered.
-                    mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
-                }
+                TotalFrame mainFrame = ResolveMainFrame(isByCurrentFrame);
 
                 if (mainFrame != null)
                 {
@@ -55,13 +53,9 @@
                     var noggingSet = _frame.VerticalFreeNoggingManager.Settings.Settings as VerticalFreeNogingInfo;
                     if (noggingSet != null)
                     {
-                        var setting = noggingSet.Settings;
-                        // The flag is set to false on these settings before they are passed to the
-                        // fetch.
-                        setting.OpeningSettings.DontTakeBuildInPlace = false;
-
-                        lines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null,
-                            setting, true);
+                        // The flag is forced to false only while the fetch runs and then restored,
+                        // so the frame's stored settings keep the value the user chose.
+                        lines = FetchLinesAllowingBuildInPlace(mainFrame, noggingSet);
                     }
                 }
             }
@@ -74,5 +68,41 @@
             // exception occurred.
             return lines;
         }
+
+        /// <summary>
+        /// Returns the calculator's own frame, or the main frame resolved from the host.
+        /// </summary>
+        private TotalFrame ResolveMainFrame(bool isByCurrentFrame)
+        {
+            if (isByCurrentFrame)
+            {
+                return _frame;
+            }
+
+            // This may return null, in which case no lines are gathered.
+            return TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
+        }
+
+        /// <summary>
+        /// Fetches the vertical lines of the given frame with DontTakeBuildInPlace forced to false,
+        /// restoring the previous value of the flag once the fetch has finished or failed.
+        /// </summary>
+        private List<LineBeamAndSegmentUID> FetchLinesAllowingBuildInPlace(TotalFrame mainFrame,
+            VerticalFreeNogingInfo noggingSet)
+        {
+            var setting = noggingSet.Settings;
+            var previousDontTakeBuildInPlace = setting.OpeningSettings.DontTakeBuildInPlace;
+            setting.OpeningSettings.DontTakeBuildInPlace = false;
+
+            try
+            {
+                return TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null,
+                    setting, true);
+            }
+            finally
+            {
+                setting.OpeningSettings.DontTakeBuildInPlace = previousDontTakeBuildInPlace;
+            }
+        }
     }
 }
